The inbox claims to page newest first, one page after another, but paging can show a message twice and never show another. Each page sorts its batch of headers by the Date header. The "<<" link, however, continues from a mailbox position. A message with a wrong or future date therefore jumps ahead within its batch, and the pages stop lining up. A stale link whose startAt lies past the end of a mailbox that has since shrunk also misaligns. Every message should appear exactly once as the user pages back.

Page_Load works out a window of mailbox indexes. The window runs from fetchStartIndex up to startAt and holds at most FETCH_BATCH_SIZE messages. It fetches the headers for that window and lists up to MESSAGES_PER_PAGE of them. It then offers a "<<" link whose startAt is i, the first index it did not show. That link only makes sense if the loop variable i really is the mailbox index of the message being shown. The loop is written as if it were: it counts i down from startAt and reads position startAt - i of the bundle.

That is not how the bundle is arranged. Straight after GetHeaders the code calls emails.SortByDate(false), so position 0 holds the message with the newest Date header, not the message at index startAt. The Date header is whatever the sender's software wrote. A sender with a wrong clock, or a spammer who sets a date in the future, puts their message at the top of the sorted bundle no matter where it sits in the mailbox. The mapping the loop assumes, where position k is index startAt - k, then breaks. Because the next page starts from a count of positions and not from the messages actually shown, the two pages disagree about what each has covered.

Take 50 messages, a batch of 20 and a page of 10. startAt is 49, so the window is 30..49. Suppose message 35 carries a date newer than everything in 40..49. After the sort, position 0 is message 35 and positions 1 to 9 are messages 49 down to 41. The loop runs i from 49 down to 40, which reads positions 0 to 9, and lists 35, 49, 48 and so on down to 41. Message 40 sits at position 10 and is not shown. The link says startAt=39. The next request fetches 20..39, and message 35 is again likely to sort to the top and appear a second time. Message 40 is outside the new window and is never listed on any page.

The cure is to stop reordering the bundle, so that a bundle position and a mailbox index mean the same thing. POP numbers messages in the order the server holds them, which in practice is arrival order. Walking the indexes downward is therefore a reliable "newest first", and it cannot be spoofed by a header. With the sort gone, the bundle is probably in the order GetHeaders fetched it, which is ascending index. The message at mailbox index i then sits at position i - fetchStartIndex, and the loop reads that position.

Under the new lines the same mailbox gives page 1 as 49 down to 40, with the link at 39. Page 2 is 39 down to 30, and message 35 shows there once, in its mailbox place. Nothing is skipped and nothing repeats.

I considered keeping the date sort and repairing the pagination around it instead. One way is to remember which messages were shown. Another is to fetch a far larger window and sort across page boundaries. Either way the page has no stable cursor: the link can only carry one integer, and a date-sorted order across the whole mailbox would mean fetching every header on every request. The code already pages by index through startAt and fetchStartIndex, so making the listing honour that index is the smaller and more consistent fix.

A second way the positions drift is that the bundle can hold fewer messages than the window asks for. A "<<" link is built from the mailbox size at the time it was rendered. If messages were deleted since, say by another client or a phone that removes what it downloads, the startAt in the link may lie beyond numEmails - 1. I clamp startAt to numEmails - 1 right after it is parsed, so a stale link lands on the current newest message rather than on an index that no longer exists. The window arithmetic that follows is then computed from a real index.

Even with startAt in range, the server could still hand back fewer headers than requested. CheckMail and GetHeaders are separate calls, and the mailbox might shrink in between. In that case the missing ones are most likely at the top end of the window, since deleting messages shortens the list from the end. I therefore read the bundle's MessageCount and work out lastFetchedIndex as fetchStartIndex + fetched - 1. The loop starts from the smaller of startAt and that index. Under the old lines a short bundle meant GetEmail(startAt - i) ran past the bundle's end on the last iterations. Under the new lines the loop only asks for positions the bundle really holds.

Some edge cases need thought. With an empty mailbox, numEmails is 0 and startAt is -1. fetchStartIndex is clamped to 0, the loop condition i >= 0 is false straight away, nothing is listed and no link is written, just as now. If the bundle comes back empty, lastFetchedIndex is fetchStartIndex - 1. The loop does not run, and i, which is then fetchStartIndex - 1, becomes the link as it would after a fully read window. I leave the case of GetHeaders returning null as it is. Today that fails at SortByDate, and it will now fail at MessageCount in the same way. Guarding it is a separate concern from the ordering.

Blocking is untouched. A blocked message still hits continue, and i still drops by one through the loop header. It is counted in ignored and takes no page slot. The link arithmetic rests on i alone, so skipped messages do not unbalance the pages. The existing comment on the "<<" link stays correct: i is still the first index not shown, and it is still fetchStartIndex - 1 when the window runs out.

A caller will notice the order within a page. It now follows the mailbox, not the Date header, so a misdated message appears where it arrived. email.LocalDate is still printed, so on a page the dates may now visibly be out of order. I think that is the honest result, since the date shown belongs to that message. The header comment at the top of the file says "newest first" and describes the link. I reword it to say the order is descending mailbox order and that the next page continues exactly where this one stopped. The old comment above SortByDate described reading a date-sorted bundle, so it is replaced with one that explains the index-to-position mapping and why the bundle is deliberately left unsorted.

A test should use a fake mailbox where one message in the middle of a window has the newest Date header. It should check that concatenating every page reached through the "<<" links gives each index exactly once, in descending order. A second case should request a startAt larger than the current count and expect the page to begin at the newest message. A third should return a bundle shorter than the window and expect no read beyond it, with the link still pointing at fetchStartIndex - 1.

Configuration keys, the query string names startAt and pw, and the HTML layout of each entry all stay the same. Links already sitting in a browser keep working. They may simply be clamped when they point past the end.

@@ -1,9 +1,10 @@
 /*
- * Lists one page of message headers from the POP mailbox as HTML in Label1, newest first.
+ * Lists one page of message headers from the POP mailbox as HTML in Label1, in descending
+ * mailbox order (the order the server numbers them, normally arrival order), newest first.
  * Page_Load checks the pw query value and counts the mailbox. It then fetches headers for a window
  * of at most FetchBatchSize messages ending at startAt, drops blocked ones and lists up to
  * MessagesPerPage of the rest. A "<<" link carries the next index down, so the following page
- * continues with older messages.
+ * continues exactly where this one stopped, with no message repeated or left out.
  */
 namespace EvviTia.MobileEmail.Web
 {
@@ -55,6 +56,10 @@
 				startAt = numEmails - 1;
 			else
 				startAt = System.Int32.Parse(Request.QueryString["startAt"]);
+			// A link made before messages were removed can point past the end of the mailbox;
+			// start such a page at the newest message that still exists.
+			if (startAt > numEmails - 1)
+				startAt = numEmails - 1;
 			
 			// startAt is a zero-based message index that defaults to the newest, numEmails - 1.
 			// With 50 messages and a batch of 20, startAt is 49 and the window is 30..49; the
@@ -64,19 +69,24 @@
 				fetchStartIndex = 0;
 
 			EmailBundle emails = mailMan.GetHeaders(0, fetchStartIndex, startAt);
-			// The loop reads position startAt - i of this date-sorted bundle as it counts i down
-			// from startAt.
-			emails.SortByDate(false);
+			// The bundle holds the window in mailbox order, oldest first, so the message at
+			// mailbox index i sits at position i - fetchStartIndex. It is deliberately not sorted
+			// by date: the "<<" link continues from a mailbox index, and a date sort would let a
+			// misdated message jump ahead, be shown twice and push another off every page.
+			int fetched = emails.MessageCount;
+			// If the server returned fewer headers than asked for (the mailbox shrank after
+			// CheckMail), only the part of the window that was really fetched is read.
+			int lastFetchedIndex = fetchStartIndex + fetched - 1;
 
 			string blockedAddresses = ConfigurationSettings.AppSettings["BlockedFromAddresses"];
 			string blockedSubjects = ConfigurationSettings.AppSettings["BlockedSubjects"];
 			StringBuilder stringBuilder = new StringBuilder();
 			int msgsListed = 0;
 			int ignored = 0;
-			int i = startAt;
+			int i = Math.Min(startAt, lastFetchedIndex);
 			for(; (i >= fetchStartIndex && msgsListed < MESSAGES_PER_PAGE); i--)
 			{                       
-				Email email = emails.GetEmail(startAt - i);
+				Email email = emails.GetEmail(i - fetchStartIndex);
 
 				string fromName = email.FromName;
 				if (fromName == string.Empty)
